Anything done on the drawing canvas is final. A slip of the pen can only be rubbed out, and a stray press on the eraser panel's clear-all button loses the whole drawing.

Let the user press Ctrl+Z to take back the latest action and Ctrl+Y to bring it back, over a reasonable but bounded number of steps. One drag of the eraser should count as one action, and clear-all should be recoverable. Strokes must return in their earlier stacking order. Closing, hiding or resetting the pen window must still discard everything, with nothing left to bring back afterwards.

The drawing lives only in the Strokes collection of PenCanvas, and nothing keeps an earlier state of it. EraserchildrenUIClearAll calls PenCanvas.Strokes.Clear() and then closes the panels, so one press on that button throws away everything the user has drawn. The close button, ResetPen and HideWindow make the same call, but there the loss is the intention. The first job is therefore to tell the two kinds of clearing apart: one is an action the user may regret, the other three end the drawing.

I want one place that learns about every change, whichever tool caused it. The StrokeCollection already offers that through its StrokesChanged event, which fires when a pen stroke is collected, when the eraser replaces a stroke with its remains, and when the collection is cleared. Hooking into each button and tool separately would spread the bookkeeping out and make it easy to miss a route. The constructor already attaches its panel handlers inside a try block after the XAML is loaded, so the new handlers belong there too.

The event reports what was added and removed, which suggests storing those differences and playing them backwards. I decide against it because of order. Adding a removed stroke back puts it at the end of the collection, on top of the others, and since the pen can be transparent, the order is visible where strokes cross. A step is instead the ordered list of strokes that were on the canvas. It holds references, not copies of the ink, so a step costs little even for a busy drawing.

Sharing references is safe only if a Stroke is not altered once it is on the canvas. Inking adds new objects, and erasing swaps a stroke for new pieces. Moving or recolouring strokes in place would break the assumption, but I know of no selection mode in this window, so that probably never happens.

StrokesChanged fires after the fact, so the handler cannot read the state it needs to save. That is why m_currentstrokes always holds the state as of the latest change. When a new step begins, that list goes onto m_undosteps, and then a fresh list is taken from the canvas. I use a plain List for this and not a StrokeCollection, because the latter checks for duplicates as it is built, which is wasteful when it happens on every eraser movement.

The eraser is the awkward case. One drag can raise the event dozens of times, and an undo that gives back a sliver per key press would be useless. I considered closing a step on button release, but then mouse, pen and lost capture all need handling. It is simpler to let a press mark the boundary: the first change after a press opens a step, and later erasing changes join it while m_erasestepopen is true. A press that rubs out nothing raises no event and leaves no empty step.

Pen input needs care here, because WPF also turns it into mouse events, and the mouse press can arrive after erasing has started. If both ended the step, one drag could split in two. The mouse handler therefore ignores presses whose StylusDevice is not null, and PreviewStylusDown covers those. Both are attached to the window, where the tunnelling event arrives before it reaches the canvas. A second finger put down during a drag still splits the step, which I accept as harmless.

To decide whether a change is an erasure I look at ActiveEditingMode, not EditingMode. A pen turned over to its eraser end rubs out strokes even while the canvas is set to Ink, and the active mode reflects that. Clear-all resets m_erasestepopen before it clears, so it never merges with the drag before it, even if the button is triggered from the keyboard.

Take an example with strokes A, B and C on the canvas. Today a press on clear-all leaves zero strokes, and Ctrl+Z does nothing. With the new handlers, the list A, B, C is pushed onto m_undosteps and the current state becomes empty. Ctrl+Z then shows A, B, C again in that order and puts the empty state on m_redosteps, so Ctrl+Y clears the canvas once more.

A second example is one eraser drag that cuts A into A1 and A2 and then B into B1 and B2. The event fires at least twice. The first time, the list A, B, C is saved; the second time, the step is already open, so only the current state moves on. One Ctrl+Z goes from A1, A2, B1, B2, C straight back to A, B, C. If the user draws D instead of redoing, m_redosteps is emptied, because its states no longer follow from what is on the canvas.

Showing a saved state goes through ShowStrokes, which empties the canvas collection and adds the saved strokes in order. Its own changes must not be recorded, so m_restoringstrokes is true meanwhile and is reset in a finally block. Clearing and refilling is more work than applying a difference, but it happens once per key press, and rendering waits until the handler has returned, so no empty frame should appear. I keep the same collection object and do not assign a new one, since the StrokesChanged subscription is tied to it.

For the three deliberate clears I use ClearDrawing, which drops both lists and then shows an empty state. This matters because the window is hidden and reused: without it, a user who reopens the pen could press Ctrl+Z and put the previous drawing back on screen, perhaps in front of an audience. In the close handler it also runs before GC.Collect(), so the old strokes are no longer held when that collection happens. ManageWindows creates the window and calls HideWindow, and it gets the same result as today: an empty canvas and a hidden window.

For the keys I bind ApplicationCommands.Undo and ApplicationCommands.Redo on the window, which bring Ctrl+Z and Ctrl+Y with them, and any text field with its own undo still takes the key first. The bindings also let a button be attached to the commands in the XAML later. Neither command may run while the canvas holds mouse or stylus capture, because swapping strokes under a running erase would confuse it. The history stops at 50 steps, and at the fifty-first the oldest is removed. The redo list needs no limit of its own, since it only gains a state when one comes off the undo list.

A test should pin down that clear-all followed by undo gives back the same Stroke objects in the same order, that several erasing changes after one press make one step and a new press starts another, and that drawing after an undo empties the redo list. It should also check that 51 strokes allow 50 undos and leave the first stroke on the canvas. Lastly, after ResetPen, HideWindow or the close button, neither command should be available.

@@ -4,9 +4,11 @@
  * raise rewrite the canvas's DefaultDrawingAttributes. The current colour, alpha, width and mode
  * are kept in m_peninfo so they can be recombined whenever one of them changes. Two selection
  * flags restyle the buttons, and closing or hiding the window clears every stroke rather than
- * disposing the window.
+ * disposing the window. Ctrl+Z and Ctrl+Y step back and forth through the drawing; the steps are
+ * ordered lists of strokes held in memory, and they are dropped whenever the drawing is discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -50,6 +52,36 @@
         /// </summary>
         PenInfoData m_peninfo;
 
+        /// <summary>
+        /// The most steps that can be taken back; when one more is recorded, the oldest is dropped.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+
+        /// <summary>
+        /// Earlier and undone states of the drawing, with the nearest one last in each list. A
+        /// state is the ordered list of strokes on the canvas, because the order decides which
+        /// stroke lies on top where transparent ones cross.
+        /// </summary>
+        private readonly List<List<Stroke>> m_undosteps = new List<List<Stroke>>();
+        private readonly List<List<Stroke>> m_redosteps = new List<List<Stroke>>();
+
+        /// <summary>
+        /// The strokes as they were after the latest change. The canvas reports a change only once
+        /// it has happened, so the state before it has to be kept here.
+        /// </summary>
+        private List<Stroke> m_currentstrokes = new List<Stroke>();
+
+        /// <summary>
+        /// True while further erasing belongs to the step that is already recorded; the next press
+        /// of the mouse or pen ends that step.
+        /// </summary>
+        private bool m_erasestepopen = false;
+
+        /// <summary>
+        /// True while this class itself replaces the strokes, so that the change is not recorded.
+        /// </summary>
+        private bool m_restoringstrokes = false;
+
         public PenModeWindow()
         {
             SelectedBackgroundColor = new SolidColorBrush(Color.FromArgb(0xf0, 0xb5, 0xb5, 0xb5));
@@ -72,6 +104,15 @@
                 m_penchildrenUI.ChangePenAlphEvent += new UserControls.PenChildern.ChangePenAlphDelegate(PenchildrenUIChangePenAlph);
                 m_penchildrenUI.ChangePenColEvent += new UserControls.PenChildern.ChangePenColhDelegate(PenchildrenUIChangePenCol);
                 m_eraserchildrenUI.ClearAllEvent += new UserControls.EraserChildren.ClearAllDelegate(EraserchildrenUIClearAll);
+
+                // One handler sees every change to the drawing, whichever tool or button makes it.
+                PenCanvas.Strokes.StrokesChanged += new StrokeCollectionChangedEventHandler(OnStrokesChanged);
+                // The preview events reach the window before the canvas starts to erase.
+                this.PreviewMouseDown += new MouseButtonEventHandler(OnPreviewMouseDown_window);
+                this.PreviewStylusDown += new StylusDownEventHandler(OnPreviewStylusDown_window);
+                // The two commands bring their usual keys with them, Ctrl+Z and Ctrl+Y.
+                this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnExecuted_undo, OnCanExecute_undo));
+                this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, OnExecuted_redo, OnCanExecute_redo));
             }
             catch (Exception ex)
             {
@@ -177,8 +218,8 @@
             try
             {
                 // Strokes are cleared before the window is hidden, so reopening it starts with an
-                // empty canvas.
-                PenCanvas.Strokes.Clear();
+                // empty canvas. The undo steps go with them, so the old drawing cannot come back.
+                ClearDrawing();
                 PenCanvas.UpdateLayout();//为了能及时刷新
 
                 GC.Collect();
@@ -311,6 +352,79 @@
             }
         }
 
+        /// <summary>
+        /// Records the state before each change as a step that can be taken back.
+        /// </summary>
+        private void OnStrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            try
+            {
+                if (m_restoringstrokes)
+                {
+                    return;
+                }
+
+                // The active mode also covers a pen that is turned over to its eraser end while
+                // the canvas is set to Ink.
+                bool erasing = PenCanvas.ActiveEditingMode == InkCanvasEditingMode.EraseByPoint
+                    || PenCanvas.ActiveEditingMode == InkCanvasEditingMode.EraseByStroke;
+
+                // One drag of the eraser raises this event many times; only the first change
+                // records a step, and the others join it.
+                if (!erasing || !m_erasestepopen)
+                {
+                    m_undosteps.Add(m_currentstrokes);
+                    if (m_undosteps.Count > MaxUndoSteps)
+                    {
+                        m_undosteps.RemoveAt(0);
+                    }
+                }
+                m_erasestepopen = erasing;
+
+                // Undone states no longer follow from the drawing once it has changed.
+                m_redosteps.Clear();
+                m_currentstrokes = new List<Stroke>(PenCanvas.Strokes);
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("PenModeWindow.xaml.cs OnStrokesChanged " + ex.Message + "\r\n" + ex.StackTrace, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given strokes on the canvas in their order, without recording a step.
+        /// </summary>
+        private void ShowStrokes(List<Stroke> strokes)
+        {
+            m_restoringstrokes = true;
+            try
+            {
+                // The collection is refilled rather than replaced, because the change handler is
+                // attached to this collection object.
+                PenCanvas.Strokes.Clear();
+                if (strokes.Count > 0)
+                {
+                    PenCanvas.Strokes.Add(new StrokeCollection(strokes));
+                }
+            }
+            finally
+            {
+                m_restoringstrokes = false;
+            }
+            m_currentstrokes = strokes;
+            m_erasestepopen = false;
+        }
+
+        /// <summary>
+        /// Discards the drawing for good: the strokes and every step that could bring them back.
+        /// </summary>
+        private void ClearDrawing()
+        {
+            m_undosteps.Clear();
+            m_redosteps.Clear();
+            ShowStrokes(new List<Stroke>());
+        }
+
         // 仅给普通模式，不给擦除
         public void ResetPen()
         {
@@ -325,8 +439,9 @@
                 PenCanvas.EditingMode = InkCanvasEditingMode.Ink;
                 m_peninfo.m_statestyle = PenInfoData.StateTypeEnum.NORMAL;
 
-                // Reset also empties the canvas and marks the pen as the selected tool.
-                PenCanvas.Strokes.Clear();
+                // Reset also empties the canvas, drops the undo steps and marks the pen as the
+                // selected tool.
+                ClearDrawing();
 
                 SetAllUnSelected();
                 SetPaintBrushSelected = true;
@@ -344,13 +459,75 @@
             try
             {
                 // Clearing strokes removes everything drawn; the eraser stays selected, and only
-                // the panels close.
+                // the panels close. The clear is always a step of its own, never part of the
+                // erasing before it, so one undo brings the whole drawing back.
+                m_erasestepopen = false;
                 PenCanvas.Strokes.Clear();
                 CloseThreeToolGrid();
             }
             catch (Exception ex)
             {
                 InfoLog.write("PenModeWindow.xaml.cs EraserchildrenUIClearAll " + ex.Message + "\r\n" + ex.StackTrace, true);
+            }
+        }
+
+        /// <summary>
+        /// True while a stroke or an erasing drag is under way; the canvas holds the mouse or the
+        /// pen for that time, and its strokes must not be swapped underneath it.
+        /// </summary>
+        private bool IsDrawingInProgress
+        {
+            get { return PenCanvas.IsMouseCaptureWithin || PenCanvas.IsStylusCaptureWithin; }
+        }
+
+        /// <summary>
+        /// Shows the nearest state of one list and keeps the state it replaces in the other, so
+        /// undo and redo are the same move in opposite directions.
+        /// </summary>
+        private void StepDrawing(List<List<Stroke>> source, List<List<Stroke>> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            List<Stroke> replaced = m_currentstrokes;
+            ShowStrokes(source[source.Count - 1]);
+            source.RemoveAt(source.Count - 1);
+            target.Add(replaced);
+        }
+
+        private void OnCanExecute_undo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_undosteps.Count > 0 && !IsDrawingInProgress;
+        }
+
+        private void OnCanExecute_redo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_redosteps.Count > 0 && !IsDrawingInProgress;
+        }
+
+        private void OnExecuted_undo(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                StepDrawing(m_undosteps, m_redosteps);
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("PenModeWindow.xaml.cs OnExecuted_undo " + ex.Message + "\r\n" + ex.StackTrace, true);
+            }
+        }
+
+        private void OnExecuted_redo(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                StepDrawing(m_redosteps, m_undosteps);
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("PenModeWindow.xaml.cs OnExecuted_redo " + ex.Message + "\r\n" + ex.StackTrace, true);
             }
         }
 
@@ -401,6 +578,23 @@
             }
         }
 
+        private void OnPreviewMouseDown_window(object sender, MouseButtonEventArgs e)
+        {
+            // A pen or finger also produces mouse events, which can arrive after the erasing has
+            // begun; those presses are handled by the stylus handler alone, so that one drag is
+            // not split into two steps.
+            if (e.StylusDevice == null)
+            {
+                m_erasestepopen = false;
+            }
+        }
+
+        private void OnPreviewStylusDown_window(object sender, StylusDownEventArgs e)
+        {
+            // Each press starts a new step; nothing is recorded until the drawing really changes.
+            m_erasestepopen = false;
+        }
+
         private void OnMouseDown_inkcanvas(object sender, MouseButtonEventArgs e)
         {
             // Touching the canvas only closes the options panels; the selected tool and its
@@ -415,7 +609,7 @@
                 // hide on the window's own thread before returning.
                 this.Dispatcher.Invoke((Action)(() =>
                 {
-                    PenCanvas.Strokes.Clear();
+                    ClearDrawing();
                     this.UpdateLayout();//为了能及时刷新
                     this.Hide();
                  }));
